The mirror's visions can pile up after a reload. When the mirror opens, the code turns off only the vision it remembers showing in this component's lifetime, and that memory is empty on every new visit. The enabled state of a vision hotspot probably survives in the saved game, so a vision shown on an earlier visit can stay enabled next to the new one. The mirror should have at most one vision enabled, the one the open count selects, no matter how often the room was left, saved or reloaded.

Today CheckJohnToShow sets currentPlayVideo to null and picks the player with a switch on Application.platform. It then checks whether m_currentJohn is non-null and, if so, calls MAUSL.DisableHotspot on it. Next it stores m_johnsMirror[this.JohnIndex] into m_currentJohn and enables that hotspot. The comment above that block states the assumption openly: m_currentJohn is null before the first mirror open, so nothing is disabled then.

That assumption holds only within one lifetime of the component. m_currentJohn is a plain private field with no initialiser. When the room is opened again, after leaving through M04_ExitM03 or after loading a save, the field is probably null again. The visions, on the other hand, are named hotspots switched by MAUSL.EnableHotspot and MAUSL.DisableHotspot. That is the same kind of state the game keeps for the "ExitBlock" object and the drawer incident, so it very likely persists. The first mirror open of a new visit therefore disables nothing, and whichever vision was enabled last time stays enabled beside the new one.

Here is a concrete case. Suppose the last open of an earlier visit had 9 recorded "Mirror_OnOpen" activations. JohnIndex is then 9 % 8 = 1, so "Mirror_TibetBald" is enabled. After a reload the next open has 10 recorded activations and picks index 2, "Mirror_JohnScriptorium". Under the current lines m_currentJohn is null at that moment, TibetBald is never disabled, and both visions are enabled in the mirror. Under the new lines TibetBald is already off because the room turned all visions off on entry. CheckJohnToShow also disables every vision except JohnScriptorium before enabling it, so only JohnScriptorium is enabled.

The root cause is that the code tracks the enabled vision in memory while the thing it controls lives in saved state. I see two ways to fix it. The first is to rebuild m_currentJohn on entry by working out which vision the previous open must have shown. That means reasoning about whether the activation count is incremented before or after M04_Mirror runs, which I would rather not depend on. The second is to stop trusting the field for cleanup and simply turn off every vision in m_johnsMirror that is not the one about to be shown. The array has eight entries, so this costs seven DisableHotspot calls per mirror open, and it holds regardless of history. I take the second approach.

I add a private helper that loops over m_johnsMirror and disables every entry that differs from a given name. Passing null disables them all, because no entry equals null. CheckJohnToShow computes the next vision name first, calls the helper with that name, and then stores and enables it as before. I deliberately skip the chosen vision in the loop rather than disabling everything and re-enabling it, so a vision that is already correct never flickers through a disabled state.

The room entry also gets the cleanup. M04_OnOpen already restores the drawer from its incident so that a reloaded room matches saved state, and the visions are the same kind of leftover. No vision is on screen when the room opens, so M04_OnOpen calls the helper with null and clears m_currentJohn before the fade-in and JohnEnters. Clearing the field is probably a no-op on a fresh component, but it states the invariant plainly: on entry, nothing is shown and nothing is remembered.

With both places covered, the cleanup in CheckJohnToShow is strictly only needed if something enables a vision outside this component between entry and the mirror open. I keep it anyway. It is what makes "at most one vision enabled" true at the point where the vision is chosen, instead of depending on entry having run first.

While I am in CheckJohnToShow, I move the platform switch into its own small method that returns the player. The result is identical: PS4 gets m_mirrorPlayer_PS4, XboxOne gets m_mirrorPlayer_Xbox, and everything else gets m_mirrorPlayer_AVPro. The intermediate assignment of null goes away because the method always returns one of the three. This keeps CheckJohnToShow focused on the vision lifecycle, which is the part that now carries more logic.

The rest of CheckJohnToShow does not change. The PS4 check still skips Play. The clip name is still "VM_" plus the hotspot name with underscores removed. OpenHotspot is still called with the vision name, and the ViewportCloseAnimationEnds listener is registered exactly as before. OnViewportCloseAnimationEnds still resets currentPlayVideo, which is still set before the listener is registered, so its documented precondition continues to hold.

One edge case is whether DisableHotspot on a hotspot that is already disabled is harmless. The current code never does that on purpose, but the routine is probably idempotent, since it simply sets a state. It is worth confirming once in the editor. The only other behavioural cost is that entering the room now issues eight DisableHotspot calls. Those are cheap state changes, and they happen while the veil is fading in.

I also have to mend comments the change makes false. The header sentence about M04_OnOpen gains the vision cleanup. The summary of CheckJohnToShow no longer says it moves the enabled hotspot from the previous vision. It now says it disables every other vision. The inline comment about m_currentJohn being null before the first open is replaced with the reason for disabling all the others. The field's own summary becomes "null until the first mirror open of the current visit", which is what it actually means once entry clears it.

Nothing that other code relies on changes name or signature. M04_OnOpen, M04_Mirror and the other public handlers keep their names. The host that builds the component and the code that opens "M04|0" keep working as before. No incident, progress incident or saved key is added or renamed. The fix uses only the hotspot enable state the game already stores.

A test should pin down three things. First, enable "Mirror_TibetBald" before calling M04_OnOpen, then assert that it is disabled and m_currentJohn is null afterwards. Second, with a recorded count whose index is 2 and "Mirror_TibetBald" still enabled, call M04_Mirror and assert that "Mirror_JohnScriptorium" is the only enabled vision and that the chosen player received "VM_MirrorJohnScriptorium". Third, two consecutive opens within one visit should still leave exactly one vision enabled, the one for the second count, as the current lines already guarantee.

@@ -3,7 +3,8 @@
  * different vision each time it opens, a drawer and candles whose state is saved as incidents, and
  * the closing sequence. Most public methods are empty or small handlers, and several chosen dialog
  * rows are kept through MAUSL.KeepPhrase. Entry starts from M04_OnOpen, which positions the drawer
- * from its saved state and starts JohnEnters. CheckJohnToShow chooses currentPlayVideo, and the
+ * from its saved state, turns off any mirror vision left enabled, and starts JohnEnters.
+ * CheckJohnToShow chooses currentPlayVideo, and the
  * viewport-close listener it registers later resets that same player. M04_Table_OnOpen caches
  * y1Texture for the skeleton handler, and the Lamp handler starts EndM04 to leave the room once
  * the lamp incident is met.
@@ -27,32 +28,19 @@
 		}
 	}
 	/// <summary>
-	/// Picks the video player for the current platform, moves the enabled hotspot from the previous
-	/// vision to the one JohnIndex selects, plays its video (except on PS4), opens it, and
+	/// Picks the video player for the current platform, disables every vision except the one
+	/// JohnIndex selects and enables that one, plays its video (except on PS4), opens it, and
 	/// registers the listener that later resets the chosen player.
 	/// </summary>
 	private void CheckJohnToShow()
 	{
-		this.currentPlayVideo = null;
-		switch (Application.platform)
-		{
-		case RuntimePlatform.PS4:
-			this.currentPlayVideo = this.m_mirrorPlayer_PS4;
-			break;
-		case RuntimePlatform.XboxOne:
-			this.currentPlayVideo = this.m_mirrorPlayer_Xbox;
-			break;
-		default:
-			this.currentPlayVideo = this.m_mirrorPlayer_AVPro;
-			break;
-		}
-		// m_currentJohn is null before the first mirror open, so nothing is disabled then;
-		// afterwards the previous vision's hotspot is turned off before the next is enabled.
-		if (this.m_currentJohn != null)
-		{
-			MAUSL.DisableHotspot(this.m_currentJohn);
-		}
-		this.m_currentJohn = this.m_johnsMirror[this.JohnIndex];
+		this.currentPlayVideo = this.SelectMirrorPlayer();
+		// Every other vision is turned off, not only m_currentJohn: that field starts out null on
+		// each visit, while a vision enabled on an earlier visit may still be enabled in the
+		// saved game.
+		string nextJohn = this.m_johnsMirror[this.JohnIndex];
+		this.DisableMirrorVisions(nextJohn);
+		this.m_currentJohn = nextJohn;
 		MAUSL.EnableHotspot(this.m_currentJohn);
 		if (Application.platform != RuntimePlatform.PS4)
 		{
@@ -62,6 +50,37 @@
 		}
 		MAUHotspotManager.Instance.OpenHotspot(this.m_currentJohn, true);
 		MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds, this.OnViewportCloseAnimationEnds, true);
+	}
+	/// <summary>
+	/// Returns the mirror video player for the running platform: PS4 and XboxOne have their own,
+	/// every other platform uses the AVPro player.
+	/// </summary>
+	private MAUPlayVideo SelectMirrorPlayer()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.PS4:
+			return this.m_mirrorPlayer_PS4;
+		case RuntimePlatform.XboxOne:
+			return this.m_mirrorPlayer_Xbox;
+		default:
+			return this.m_mirrorPlayer_AVPro;
+		}
+	}
+	/// <summary>
+	/// Disables every vision hotspot in m_johnsMirror except keepEnabled; passing null disables
+	/// them all. The enabled state of the visions outlives this component, so this does not rely
+	/// on m_currentJohn to know which one was left on.
+	/// </summary>
+	private void DisableMirrorVisions(string keepEnabled)
+	{
+		for (int i = 0; i < this.m_johnsMirror.Length; i++)
+		{
+			if (this.m_johnsMirror[i] != keepEnabled)
+			{
+				MAUSL.DisableHotspot(this.m_johnsMirror[i]);
+			}
+		}
 	}
 	/// <summary>
 	/// Uses the currentPlayVideo field set by CheckJohnToShow, so that method must have run before
@@ -111,8 +130,8 @@
 		MAUSL.OpenScene("M03_Well|1", false);
 	}
 	/// <summary>
-	/// Restores the drawer's saved position before fading in, so a reloaded room matches the
-	/// "M04_Drawer" incident.
+	/// Restores the drawer's saved position and turns off every mirror vision before fading in, so
+	/// a reloaded room matches the "M04_Drawer" incident and shows no vision until the mirror opens.
 	/// </summary>
 	public void M04_OnOpen()
 	{
@@ -131,6 +150,10 @@
 		{
 			this.Drawer.transform.position = this.DrawerPosOpen.position;
 		}
+		// No vision is on screen when the room opens, so any vision hotspot left enabled from an
+		// earlier visit is turned off before the player can reach the mirror.
+		this.DisableMirrorVisions(null);
+		this.m_currentJohn = null;
 		MAUWorld.Instance.Veil.FadeIn(1f);
 		base.StartCoroutine(this.JohnEnters());
 	}
@@ -706,7 +729,8 @@
 	/// </summary>
 	private MAUPlayVideo currentPlayVideo;
 	/// <summary>
-	/// Null until the first mirror open; holds the vision hotspot that is currently enabled.
+	/// Null until the first mirror open of the current visit; holds the vision hotspot that is
+	/// currently enabled.
 	/// </summary>
 	private string m_currentJohn;
 	public AudioReverbZone M04_reverbZone;
